The voltage chart (and the current chart built on it) sets its Y axis range only when the whole data set is loaded. Samples that arrive later during a live test are appended but the range never moves, so a reading above the first maximum or below the first minimum ends up outside the plotted band. A test that starts with no samples gets no range at all. A series made only of zeros gets a zero-height range. The range should follow the data as it grows, with the same 10% headroom, and should never collapse.

Today FillData clears the series, adds every sample in TimeList and then works out the Y range. It asks the series for its extreme points with FindMaxByValue and FindMinByValue and gives each extreme 10% headroom according to its sign. RefreshData, which the base timer calls, only appends the samples after mLastTime. It never touches the axis, and the header comment says so plainly.

That split causes the first problem. Suppose a fill sees the voltages 48, 47.5, 47, 46.5, 46 and 45.5. The axis becomes 40.95 to 52.8, because 45.5 × 0.9 and 48 × 1.1. If a refresh later appends 53, the point goes into the series but the fixed maximum of 52.8 stays. The new reading probably lands outside the visible plot area. A reading that drops below 40.95 has the same problem. For a live battery test the newest samples are the ones that matter, and they are the ones that can fall out of view.

The second problem is the empty start. When TimeList is empty, FillData returns before setting any range, which is right because FindMaxByValue needs at least one point. But every sample after that arrives through RefreshData, which never sets a range. A chart opened before the first sample therefore never gets a range fitted to its data.

The third problem comes from the headroom rule itself. With a max of 0 the rule takes the else branch and gives 0 × 0.9 = 0. With a min of 0 it gives 0 × 1.1 = 0. A series of only zeros therefore gets a minimum equal to its maximum. The current chart, which subclasses this form and only overrides GetValue, will plausibly show a run of zeros while a cell rests.

I don't want to rescan the whole series with FindMaxByValue and FindMinByValue on every timer tick. The cost would grow with the test length. It would also reset the axis on every refresh, even when nothing new lies outside the range. Instead I keep the running extremes in two nullable fields, mMinValue and mMaxValue. Null means no sample has been plotted yet, and that replaces the explicit TimeList.Length check. FillData resets both to null after clearing the points. Both FillData and RefreshData then plot through one small private helper, AddPoint. It calls mSeries.Points.AddXY exactly as the current lines do and widens the extremes when needed. The X and Y values put into the series stay the same, so any check that reads the series values back sees the same numbers as now.

The range computation moves into a private UpdateYAxisRange that both paths share. It keeps the existing rules: a positive max is multiplied by 1.1 and any other max by 0.9, and a positive min is multiplied by 0.9 and any other min by 1.1. It also keeps the old order, setting the maximum before the minimum. The comment with the worked numbers (50 to 55, -10 to -9, 40 to 36, -10 to -11) moves along with the code onto this method, so it stays true. When neither extreme is known, the method returns and leaves the axis alone. That keeps the current empty-TimeList behaviour of FillData.

For the zero-height case I first check which inputs can actually produce it. If the max is positive, then min × 0.9 or min × 1.1 stays at or below min, and min is at most max, which is below max × 1.1. So the range is strictly open. If the max is negative, max × 0.9 lies above max and min × 1.1 lies at or below min, so again the range is open. If the max is exactly 0 and the min is negative, the result is 0 against something negative, which is fine. The only collapse is min and max both 0. I still write the guard generally, as "if the computed maximum is not above the computed minimum, widen by 1 on each side". An all-zero series then gets -1 to 1. The voltage labels use "#0V", so -1V, 0V and 1V will probably read sensibly. With the current chart's own format, a unit either side should also be reasonable.

RefreshData records the extremes before its loop and compares them afterwards. It calls UpdateYAxisRange only when one of them has changed. So a refresh that adds only readings inside the known span leaves the axis exactly as it is today. The early return when the series already holds as many points as TimeList stays, and so does the mLastTime index logic. Taking the earlier example, a refresh that appends 47 changes nothing. A refresh that appends 53 moves the maximum to 53 × 1.1 = 58.3 and leaves the minimum at 40.95. A refresh that then appends 44 moves the minimum to 39.6.

The fields need a NaN check. If GetValue ever returns NaN, every comparison with it is false. If NaN were stored as the first extreme, no later sample could replace it, and the axis would be set to NaN. AddPoint therefore still plots the point, so the series content stays the same, but leaves NaN out of the extremes. If every sample is NaN, both fields stay null and the axis is left alone, much like the empty case.

FillData keeps its try/catch around everything, including the new helper calls, so any exception there is still written to the console as before. RefreshData had no such guard, and I leave it that way. The only new calls it makes are plain comparisons and the same SetYAxisMaximum and SetYAxisMinimum calls FillData already makes. The subclass is unaffected: it only overrides GetValue, and both paths still go through that virtual. mChartArea and mSeries stay protected, the public surface of the form does not change, and the manager that creates the form needs no change.

The comments need updating. The header must stop saying that RefreshData leaves the axis range as it was. It should say that the range follows the extremes seen so far and only moves when a new extreme appears. The summary on RefreshData gets the same point added. The comment in FillData about the empty TimeList changes from being about FindMaxByValue to being about the missing extremes.

Tests should cover several cases. A fill with the six falling voltages gives an axis of 40.95 to 52.8. After pushing a larger sample through RefreshData, the maximum becomes 1.1 times that sample. A sample inside the range leaves the axis bounds unchanged. Starting from an empty TimeList and refreshing in a first sample sets a range for the first time. An all-zero series ends with a minimum of -1 and a maximum of 1 rather than equal bounds. The existing check that the plotted values read back as 48 down to 45.5 must keep passing.

@@ -1,8 +1,8 @@
 /*
  * Plots one per-sample value against elapsed test time; GetValue picks total voltage here and can
  * be overridden. FillData clears the series, adds every sample and sets the Y range from the
- * extremes. RefreshData, run by the base timer, only appends samples after mLastTime and leaves
- * the axis range as it was.
+ * extremes. RefreshData, run by the base timer, only appends samples after mLastTime and moves
+ * the axis range only when a new sample goes past the smallest or largest value seen so far.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,12 @@
     internal partial class FormVoltage : FormTestBase
     {
         private TimeSpan? mLastTime = null;
+
+        /// <summary>
+        /// Smallest and largest plotted value so far; null until a sample has been plotted.
+        /// </summary>
+        private double? mMinValue = null;
+        private double? mMaxValue = null;
 
         private BaseChart mChart = new BaseChart();
         /// <summary>
@@ -49,41 +55,16 @@
             try
             {
                 mSeries.Points.Clear();
+                mMinValue = null;
+                mMaxValue = null;
                 foreach (var time in mTestData.TimeList)
                 {
                     mLastTime = time;
-                    mSeries.Points.AddXY(new DateTime(time.Ticks),
-                        GetValue(mTestData.DataList[time]));
+                    AddPoint(time, GetValue(mTestData.DataList[time]));
                 }
 
-                // FindMaxByValue and FindMinByValue need at least one point, so an empty TimeList
-                // stops here with the axis unchanged.
-                if (mTestData.TimeList.Length == 0)
-                {
-                    return;
-                }
-
-                // The range gets 10% headroom whatever the sign: a max of 50 gives 55 and a max of
-                // -10 gives -9, while a min of 40 gives 36 and a min of -10 gives -11.
-                var max = mSeries.Points.FindMaxByValue().YValues;
-                if (max[0] > 0)
-                {
-                    mChartArea.SetYAxisMaximum(max[0] * 1.1);
-                }
-                else
-                {
-                    mChartArea.SetYAxisMaximum(max[0] * 0.9);
-                }
-
-                var min = mSeries.Points.FindMinByValue().YValues;
-                if (min[0] > 0)
-                {
-                    mChartArea.SetYAxisMinimum(min[0] * 0.9);
-                }
-                else
-                {
-                    mChartArea.SetYAxisMinimum(min[0] * 1.1);
-                }
+                // An empty TimeList leaves no extremes, so the axis stays unchanged.
+                UpdateYAxisRange();
             }
             catch (System.Exception exp)
             {
@@ -93,7 +74,7 @@
 
         /// <summary>
         /// Appends only when the series has fewer points than TimeList, starting from the entry
-        /// after mLastTime's position.
+        /// after mLastTime's position. The Y range is recomputed only when a new extreme appears.
         /// </summary>
         protected override void RefreshData()
         {
@@ -102,12 +83,66 @@
                 return;
             }
 
+            double? oldMin = mMinValue;
+            double? oldMax = mMaxValue;
+
             int index = mLastTime.HasValue ? (Array.IndexOf(mTestData.TimeList, mLastTime) + 1) : 0;
             for (; index < mTestData.TimeList.Length; index++)
             {
                 mLastTime = mTestData.TimeList[index];
-                mSeries.Points.AddXY(new DateTime(mLastTime.Value.Ticks), GetValue(mTestData.DataList[mLastTime.Value]));
+                AddPoint(mLastTime.Value, GetValue(mTestData.DataList[mLastTime.Value]));
             }
+
+            if (mMinValue != oldMin || mMaxValue != oldMax)
+            {
+                UpdateYAxisRange();
+            }
+        }
+
+        /// <summary>
+        /// Plots one sample and widens the tracked extremes to include it. NaN is plotted but
+        /// never becomes an extreme.
+        /// </summary>
+        private void AddPoint(TimeSpan time, double value)
+        {
+            mSeries.Points.AddXY(new DateTime(time.Ticks), value);
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            if (!mMinValue.HasValue || value < mMinValue.Value)
+            {
+                mMinValue = value;
+            }
+            if (!mMaxValue.HasValue || value > mMaxValue.Value)
+            {
+                mMaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Y range from the tracked extremes with 10% headroom whatever the sign: a max of
+        /// 50 gives 55 and a max of -10 gives -9, while a min of 40 gives 36 and a min of -10 gives
+        /// -11. When that leaves no room, as with only zeros, the range is widened by 1 each side.
+        /// </summary>
+        private void UpdateYAxisRange()
+        {
+            if (!mMinValue.HasValue || !mMaxValue.HasValue)
+            {
+                return;
+            }
+
+            double max = mMaxValue.Value > 0 ? mMaxValue.Value * 1.1 : mMaxValue.Value * 0.9;
+            double min = mMinValue.Value > 0 ? mMinValue.Value * 0.9 : mMinValue.Value * 1.1;
+            if (max <= min)
+            {
+                max += 1;
+                min -= 1;
+            }
+
+            mChartArea.SetYAxisMaximum(max);
+            mChartArea.SetYAxisMinimum(min);
         }
 
         // FormCurrent plots the current the same way.
